Once a quiz fight is decided, the screen keeps reacting to the answer keys. After the enemy is beaten, pressing B, C or D still costs the player 20 health. That loss is saved to the shared health for later fights, the question panel comes back, and the player can even be sent to the defeat scene after winning. Also, if a designer sets the enemy's max health to a value the 20-point hits do not land on exactly, the enemy can never be defeated. The fight should end cleanly and then ignore answers, and other scripts should be able to ask whether it ended and who won.

Today `Update` reads the A to D keys on every frame with no check on whether the fight is still running. A calls `CorrectAnswer(20)` and then `EnemyDIE()`. B, C and D each call `WrongAnswer(20)`, `NextQuestion()` and `GameOver()`. The two end checks hide `back` and `question` and call `EnemyDefeat`, which turns off `EnemyUI` and resets the time scale. `GameOver` also loads scene 6. Neither check records that the fight has finished, so the next key press goes through the same path again.

The player-loss side mostly hides this, because `GameOver` calls `SceneManager.LoadScene(6)` and the scene goes away. The enemy-loss side does not load anything. After two correct answers take `enemycurrentHealth` from 40 to 0, the object keeps running. A press of B then lowers `currentHealth` by 20 and writes it to `GLOBALCONTROL.Instance.currentHP`, which carries the loss into the next fight. `NextQuestion` then sets `question` active again, so the panel `EnemyDIE` just hid comes back. If the player was already low, `GameOver` fires and loads the defeat scene even though the enemy is dead. Pressing A again is quieter but still wrong: health goes to -20, and `EnemyDIE` checks `== 0`, so it just logs.

A second weakness sits in that same `== 0` test. `enemymaxHealth` is public and defaults to 40, so a designer can change it in the inspector. At 50, correct answers take the enemy through 30, 10 and then -10, and the equality never holds. The enemy is never defeated, and the player can keep pressing A with nothing ending. The player side already guards against this with `currentHealth <= 0`, and its comment says so. The enemy side should use the same bound, so that "the fight is decided" means the same thing on both sides.

My plan is one private flag, `fightOver`, set inside both end branches, plus an early return at the top of `Update` while it is set. Next to it I keep `playerWon`, set true in the enemy branch and false in the player branch. Two read-only properties, `FightOver` and `PlayerWon`, expose them so a scene controller or dialogue script can react to the result without polling health values. `Start` resets both flags so each scene load starts a fresh fight, even though new fields default to false anyway.

The code offers other ways to do this. I could disable the component in the end branches, or rely on `GameIsPaused`, which `EnemyDefeat` already sets to false. Disabling the component would also kill the public properties' usefulness and could surprise anything that enables it again. `GameIsPaused` is static and shared across every instance of this class, so using it as a lock could freeze or unfreeze a different fight. It is also set to false at the end, which is the opposite of what a lock needs. Guarding inside each helper, such as `WrongAnswer` or `NextQuestion`, would spread the check over many places and still let `GameOver` run. A single gate at the top of `Update` covers all four keys in one place.

The order of calls inside each branch stays as it is. A wrong answer still applies damage, reopens the question and then checks for death. A correct answer still applies damage and then checks for the kill. Only the end checks change, by setting the flags first. In the player branch the flag is set before `EnemyDefeat` and the scene load. Any later frame on this object before the scene switches then does nothing.

Edge cases: if both health values could reach zero in one frame, that would matter. But A only touches the enemy and the other keys only touch the player, so one press can end the fight only one way. The `else if` chain means only one key is handled per frame. Changing `EnemyDIE` to `<= 0` does not change the default run: at 40 with 20 damage, the second correct answer still lands on exactly 0 and ends the fight as before. `NextQuestion` is public, so another script could still reopen the question after the fight ends. I leave that alone because it is an explicit call, not a stray key press.

Two concrete runs. With the defaults, suppose the player presses A, A, B with `currentHealth` at 20. Today the second A hides the UI. Then B takes `currentHealth` to 0, stores 0 in the shared control, shows the question again and loads scene 6. After the change, the second A sets `fightOver` and `playerWon`, and the B press returns at once. Health stays 20, the shared value stays 20 and the question stays hidden. Now take `enemymaxHealth` at 50 and press A three times. Today the enemy sits at -10 and the fight never ends. After the change, the third press meets `<= 0`, hides the UI and marks a win.

The caller in the quiz tests passes this type with 2 and 6. Those are probably the number of correct answers needed to win and the scene index loaded on loss. Both still hold: two correct answers at the default settings still defeat the enemy, and a player at zero still loads scene 6. No public name changes, and the new members are only additions.

A test should pin down that after two correct answers, a wrong-answer key leaves `currentHealth`, `currentHP` and the shared health unchanged. It should also check that `question` stays inactive and that `FightOver` and `PlayerWon` are both true. A second case should set `enemymaxHealth` to 50 and expect the win after three correct answers. A third should drive the player to zero and expect `FightOver` true with `PlayerWon` false.

@@ -14,6 +14,14 @@
     public int enemymaxHealth = 40;
     public static bool GameIsPaused = false;
 
+    // Set once either side is defeated; answers are ignored from then on.
+    private bool fightOver;
+    private bool playerWon;
+
+    // Lets other scripts check whether and how this fight ended.
+    public bool FightOver { get { return fightOver; } }
+    public bool PlayerWon { get { return playerWon; } }
+
 
     void Start()
     {
@@ -22,6 +30,9 @@
         currentHP = GLOBALCONTROL.Instance.currentHP;
         currentHealth = currentHP;
         enemycurrentHealth = enemymaxHealth;
+        // Every scene load starts an undecided fight.
+        fightOver = false;
+        playerWon = false;
         // Both fields start at the shared value and fall together.
         Playerhealthbar.SetHealth(currentHealth);
 
@@ -30,6 +41,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The fight is decided; further key presses must not change health or reopen questions.
+        if (fightOver)
+        {
+            return;
+        }
+
         //set control for Choices
         if (Input.GetKeyDown(KeyCode.A))
         {
@@ -91,6 +108,8 @@
         // 0 or below triggers, so starting health off the 20-step cannot skip it.
         if (currentHealth <= 0)
         {
+            fightOver = true;
+            playerWon = false;
             back.SetActive(false);
             question.SetActive(false);
             // Restores time before the scene load.
@@ -103,8 +122,11 @@
     private void EnemyDIE()
     {
         Debug.Log(enemycurrentHealth);
-        if (enemycurrentHealth == 0)
+        // 0 or below ends the fight, so an enemymaxHealth off the 20-step cannot leave it running.
+        if (enemycurrentHealth <= 0)
         {
+            fightOver = true;
+            playerWon = true;
             back.SetActive(false);
             question.SetActive(false);
             EnemyDefeat();
